A country entry can end up describing nothing. When neither a country code nor a former country name is filled, the export still adds a former-name child without a value. The two input strings are also taken exactly as they come, so a code with spaces around it keeps them, and a code of spaces only can stand in the way of a real former name.

Ignore surrounding whitespace in both values, treat blank as not given, and add no child when nothing is given. A filled code must still win over a name, because recipients need one usable country description.

The class has to settle one question: which of two descriptions of a country goes out. Today that question is answered twice, in slightly different ways. The hasValue getter asks whether either child has a value, while initThis asks only about the code and treats everything else as the former name. The two agree as long as one child is filled. They part when neither is: hasValue says there is nothing, yet initThis still passes FormerCountryName to addSubElement. The existing comment even says that the name is added whatever its own state.

The second weakness sits one step earlier. The initByStr method passes both strings to factory untouched. BirthInfo calls it with sp[3] and sp[4], which look like pieces of a split string, and such pieces can easily carry padding. A code padded with a space therefore reaches its child padded. Worse, a code made only of spaces is probably counted as a value by the text child, since it is not an empty string. How that child judges whitespace still has to be checked, but the rule in this class should not hang on it.

I want a single place that makes the choice, with three possible answers: the code, the former name, or none. A small private enum and a private property express that directly. Then hasValue becomes the statement that the choice is not None, and initThis becomes a switch over the same choice. The two can no longer drift apart, and the None case simply has no branch that adds anything.

A smaller way would be to turn the else in initThis into an else if that checks the name. That would cure the empty child, but it would leave the order of preference in one member and the test for emptiness in another, which is how the gap arose. Storing the choice in a field during initByStr is another option. I prefer to compute it from the children on each read, because then there is no extra state that could be stale, and an object on which initByStr was never called should answer None without special care, as HasValue is already called on both fields in that getter today.

For the whitespace, cleaning the strings before factory sees them is the right spot. Both children get the same treatment, and every later question about values works on clean text. Trimming inside the choice would be too late, since the child would already hold the padded text. The helper returns null for null, so a missing string reaches factory just as it does now. A blank string becomes an empty one, which is what an empty piece of input already looks like.

Two inputs show the difference. With an empty code and an empty name, the present initThis calls addSubElement with the former name child, although hasValue should be false; afterwards the choice is None and addSubElement is not called at all. With the code " DE" and an empty name, the code child is built today from the text with its leading space, and afterwards from "DE". For a code of one space and the name "Yugoslavia", the space probably wins today and the name is lost; afterwards the code is empty and the name is chosen.

What must not move is the preference. If both values are filled, the code is added and the name is left out, exactly as now. I also leave letter case and the inside of the strings alone. Changing "de" to upper case or judging whether a code is well formed would be a separate decision about the content of the export, and nothing here calls for it. The signature of initByStr stays too, so the call in BirthInfo compiles as before.

There is one effect on the caller to keep in mind. BirthInfo includes the country's hasValue in a check of its own, so a country made only of blanks may now stop counting there, where it may have counted before. That is the wanted meaning of blank. It also remains to be checked whether addSubElement already drops children without a value; if it does, the None case only becomes explicit here and the written output for it does not change.

Tests should pin down the choice through hasValue and the children added: code only, name only, both, neither, and null for both strings. Beyond that, a padded code should come out trimmed, a padded name should keep its inner spaces, and a blank code next to a filled name should yield the name. The neither case matters most, with hasValue false and no child added, because there the two members contradict each other today.

@@ -1,7 +1,9 @@
 /*
  * Describes a country by either a current country code or a former country name. initByStr creates
  * both text children from the two strings it is given, and hasValue is true when either child has
- * a value. initThis adds only one of the two children.
+ * a value. Whitespace around the strings is dropped, so a blank string counts as not given.
+ * initThis adds at most one of the two children: the code if it is filled, otherwise the former
+ * name if that is filled, otherwise none.
  */
 using DrasaVex.Client.Main.Module.Interface;
 using DrasaVex.Client.Solver;
@@ -18,6 +20,11 @@
         private CountryInfo_CountryCode _countrycode;
         private FormerCountryName _formercountryname;
 
+        /// <summary>
+        /// The ways to describe the country. At most one of them is written.
+        /// </summary>
+        private enum CountryChoice { None, CountryCode, FormerCountryName }
+
         #region subelements
         
         #region 1. CountryCode
@@ -31,27 +38,53 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// The description to be written. A filled code goes before a filled former name.
+        /// </summary>
+        private CountryChoice choice
+        {
+            get
+            {
+                if (HasValue(_countrycode)) return CountryChoice.CountryCode;
+                if (HasValue(_formercountryname)) return CountryChoice.FormerCountryName;
+                return CountryChoice.None;
+            }
+        }
+
         public override bool hasValue
         {
             get
             {
-                return HasValue(_countrycode) || HasValue(_formercountryname);
+                return choice != CountryChoice.None;
             }
         }
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
-            // When both values are filled, only the code is written. When the code is missing or
-            // empty, FormerCountryName is added whatever its own state.
-            if (CountryCode != null && CountryCode.hasValue)
-                addSubElement(CountryCode);
-            else addSubElement(FormerCountryName);
+            // When neither value is filled, no child is added.
+            switch (choice)
+            {
+                case CountryChoice.CountryCode:
+                    addSubElement(CountryCode);
+                    break;
+                case CountryChoice.FormerCountryName:
+                    addSubElement(FormerCountryName);
+                    break;
+            }
         }
 
         public void initByStr(string CountryCode, string FormerCountryName)
         {
-            factory(ref _countrycode, CountryCode);
-            factory(ref _formercountryname, FormerCountryName);
+            factory(ref _countrycode, trimmed(CountryCode));
+            factory(ref _formercountryname, trimmed(FormerCountryName));
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace, so that a blank string becomes an empty one. Null stays null.
+        /// </summary>
+        private static string trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
     #endregion
